The upload-failure test is harder to read than what it checks. The report definition JSON is spelled out twice, and the versioned wrapper around each document is escaped by hand for both files. The two import calls also repeat the same long expression to get at the import's own exception. Anyone changing the document shape or the way failures are unwrapped has to make the same change twice and keep the copies in step. Each of these should be stated once, with the written files, the order of the imports and every check staying as they are.

The test writes two definition files, runs a report import and a dashboard import, and checks the message each one fails with. The setup takes most of the effort to read. Sales.birt and Overview.bidb both open with the same escaped Version member and close with the same brace, and both contain a report object with an Id, the name Sales and an empty Connections array. That object is typed out in full each time, so a reader has to compare two dense escaped strings to learn that they describe the same shape.

The second repetition is in how the failures are collected. Both imports are wrapped in Assert.Throws for AggregateException, waited on, and followed by InnerException, and then the assertions read Message from the result. The comment explaining the wrapping sits above the first of the two lines but applies to both. What differs between them is only which import method runs, and that is buried in the middle of a long line.

I want three facts to have one home each. The document wrapper belongs in WriteDefinitionFile, since both of these calls pass it the same wrapper; the method can take just the members that follow Version and join them with commas. The report object goes into a small helper, ReportDefinitionJson, that takes the name. Unwrapping goes into FailureMessageOf, which takes the import as a Func<Task> and returns the message, and the explanation of AggregateException moves there with it.

The written text must come out the same. For Sales.birt the present line produces {"Version":"1","ReportDefinition":{"Id":"…","Name":"Sales","Connections":[]}} with a fresh Guid as the Id. With the new shape, the test passes the ReportDefinition member, the helper supplies the object, and the writer adds the opening Version member and the closing brace, which gives the same characters around the Guid. For Overview.bidb two members are passed, and the join puts the comma between DashboardDefinition and ReportDefinitions that is now typed at the end of the literal that closes the dashboard object.

One detail is easy to get wrong: the ids. Today each report object calls Guid.NewGuid for itself, so the report inside the dashboard file does not share its Id with the one in Sales.birt. Building the JSON once in a local and using it in both files would be shorter still, but it would give both the same Id and quietly change the input. A method that creates a new Guid on each call keeps them distinct. It puts the name in without escaping, which is fine for a plain word such as Sales and is no looser than the literals are now.

I considered building the documents with a JSON serializer. That would remove the escaping altogether, but it would make member order and casing depend on serializer settings, which is more than this cleanup needs. The dashboard object itself appears only once and has no Connections member, so I leave it written out in the test. A helper general enough to cover it as well would need an optional part and would be harder to follow than the literal.

For the failures, I could go further and have a helper that runs an import and asserts its message in one step. That would change the sequence: at present both imports run before either message is compared, so the dashboard import is still exercised when the report message is wrong. I keep two locals, filled in the same order, and compare them afterwards. Turning the test async would also remove the AggregateException, but then the check on that exception type would go too, so I keep the blocking Wait. The import is still started inside the Assert.Throws delegate, so an exception thrown before a task is returned is treated just as it is now.

With the example files, the report import now gives an exception whose Message is compared with "Failed to upload file Sales.birt"; afterwards the local holds that message and is compared with the same literal. The dashboard side likewise still expects "Failed to upload file new_guids_Overview.bidb". I keep both texts whole and do not assemble them from a shared prefix, because the prefixed file name is the surprising part and should be readable at the assertion. The check that a recorded message starts with the upload URL and contains 404 does not change.

Func<Task> needs an import for System.Threading.Tasks. The import methods are already waited on, so they probably return Task or Task<T>, and a lambda over either converts to Func<Task>. WriteDefinitionFile is private, so its new parameter affects nothing outside the class, but its summary has to say that it now receives members and not a whole document. No new test case is called for: the existing assertions already pin both messages and the 404, and they should hold without being altered in substance.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Backend.Tests.MelsaLorAPI;
 using Dashboard.Core.Helpers;
 using Xunit;
@@ -41,24 +42,43 @@
         }
 
         /// <summary>
-        /// Writes the JSON as the only entry of a zip archive, with the entry named after the file
-        /// minus its extension. For example, Sales.birt holds an entry named Sales.
+        /// Writes a JSON document as the only entry of a zip archive, with the entry named after the
+        /// file minus its extension. For example, Sales.birt holds an entry named Sales. The document
+        /// starts with its Version, and the given members follow in order.
         /// </summary>
-        private void WriteDefinitionFile(string fileName, string json)
+        private void WriteDefinitionFile(string fileName, params string[] members)
         {
             using (var archive = new ZipArchive(File.Create(Path.Combine(_dir, fileName)), ZipArchiveMode.Create))
             using (var writer = new StreamWriter(archive.CreateEntry(Path.GetFileNameWithoutExtension(fileName)).Open()))
             {
-                writer.Write(json);
+                writer.Write("{\"Version\":\"1\"," + string.Join(",", members) + "}");
             }
+        }
+
+        /// <summary>
+        /// The JSON object of a report without connections. Each call gives the report a new Id.
+        /// </summary>
+        private static string ReportDefinitionJson(string name)
+        {
+            return "{\"Id\":\"" + Guid.NewGuid() + "\",\"Name\":\"" + name + "\",\"Connections\":[]}";
+        }
+
+        /// <summary>
+        /// Runs an import that must fail and returns the import's own message. Wait wraps the task's
+        /// failure in an AggregateException, and the inner exception carries that message.
+        /// </summary>
+        private static string FailureMessageOf(Func<Task> import)
+        {
+            return Assert.Throws<AggregateException>(() => import().Wait()).InnerException.Message;
         }
 
         [Fact]
         public void ReportAndDashboardFilesAreUploadedToTheEngineWhichServesNoUpload()
         {
-            WriteDefinitionFile("Sales.birt", "{\"Version\":\"1\",\"ReportDefinition\":{\"Id\":\"" + Guid.NewGuid() + "\",\"Name\":\"Sales\",\"Connections\":[]}}");
-            WriteDefinitionFile("Overview.bidb", "{\"Version\":\"1\",\"DashboardDefinition\":{\"Id\":\"" + Guid.NewGuid() + "\",\"Name\":\"Overview\"},"
-                + "\"ReportDefinitions\":[{\"Id\":\"" + Guid.NewGuid() + "\",\"Name\":\"Sales\",\"Connections\":[]}]}");
+            WriteDefinitionFile("Sales.birt", "\"ReportDefinition\":" + ReportDefinitionJson("Sales"));
+            WriteDefinitionFile("Overview.bidb",
+                "\"DashboardDefinition\":{\"Id\":\"" + Guid.NewGuid() + "\",\"Name\":\"Overview\"}",
+                "\"ReportDefinitions\":[" + ReportDefinitionJson("Sales") + "]");
             var recorder = new StatusRecorder();
 
             using (var http = new HttpClient())
@@ -66,15 +86,13 @@
                 // One recorder serves as both status sink and logger, so every message lands in
                 // the same list.
                 var import = new TelteraImport(recorder, recorder, "admin", "Imported");
-                // Wait wraps the task's failure in an AggregateException. The inner exception
-                // carries the import's own message.
-                var report = Assert.Throws<AggregateException>(() => import.ImportReportDefinitionFiles(_dir, http, _engineUrl, "Acme").Wait()).InnerException;
-                var dashboard = Assert.Throws<AggregateException>(() => import.ImportDashboardDefinitionFiles(_dir, http, _engineUrl, "Acme").Wait()).InnerException;
+                var reportFailure = FailureMessageOf(() => import.ImportReportDefinitionFiles(_dir, http, _engineUrl, "Acme"));
+                var dashboardFailure = FailureMessageOf(() => import.ImportDashboardDefinitionFiles(_dir, http, _engineUrl, "Acme"));
 
-                Assert.Equal("Failed to upload file Sales.birt", report.Message);
+                Assert.Equal("Failed to upload file Sales.birt", reportFailure);
                 // The dashboard is uploaded under a new_guids_ prefixed name, so the failure names
                 // that file rather than Overview.bidb.
-                Assert.Equal("Failed to upload file new_guids_Overview.bidb", dashboard.Message);
+                Assert.Equal("Failed to upload file new_guids_Overview.bidb", dashboardFailure);
                 // The recorded message names the full upload URL and the 404 status, which is how
                 // the missing endpoint shows up.
                 Assert.Contains(recorder.Messages, m => m.StartsWith(_engineUrl + "api/external/file ") && m.Contains("404"));
